The SpellButton smart tag lets a page author set the install path and the fields to spell check. Nothing at design time says whether those two settings are actually filled in. A button dropped on a page with no install path, or with an empty or comma-only field list, looks exactly like a working one, and the mistake only surfaces when the page runs. The design surface should make an unconfigured button obvious and say what is missing. The smart tag should state whether the button is ready and stay current as the author edits it there.

The designer does little today. It builds a single SpellButtonActionList on first request and hands it to the smart tag. The list exposes InstallationPath and FieldsToSpellCheck, each with a drop-down editor, and writes them through the button's property descriptors. Three private methods open help links. There is no GetDesignTimeHtml override, so the surface draws whatever the base ControlDesigner renders for the button, configured or not. The smart tag has no status line either: it is the two editable properties, then the Help header and its three commands.

So the gap is feedback. The button depends on two settings: the path where its include directory was copied, and a comma-separated list of control IDs to check. An empty path, or a field list like " , " that contains no IDs, gives a button that renders and does nothing useful. Neither the design surface nor the smart tag hints at that. That is the whole purpose of a designer, so the fix belongs in this file.

I want the readiness rule written once and used by both the surface and the smart tag. That means a public static GetConfigurationProblem(SpellButton) on the designer. It returns a sentence naming what is missing, or null when the button is ready. It also returns null when there is no button, because the action list deliberately tolerates a component that is not a SpellButton. A blank path is null or all whitespace. I test that with Trim().Length rather than a newer whitespace helper, since this designer targets the early DesignerActionList framework. Fields are counted by splitting on commas and ignoring blank entries, in a small CountFields helper. That matches the tooltip's "Use commas for multiple".

For the surface, I override GetDesignTimeHtml. When GetConfigurationProblem reports something, it returns CreatePlaceHolderDesignTimeHtml with that sentence. Otherwise it falls back to base.GetDesignTimeHtml(). The placeholder is the standard grey box web designers use for "needs setup", so authors will recognise it. I also override GetErrorDesignTimeHtml to use the same placeholder style with the exception message. A button that throws while rendering, perhaps because of a bad path, then shows a readable reason instead of the generic error box. I considered appending a warning span to the normal rendering. I rejected it because it changes the button's apparent size and still lets an unusable button look usable.

For the smart tag, GetSortedActionItems gets a DesignerActionTextItem at the top, in the same empty category as the two properties. It shows either the problem sentence or "Ready: checks N field(s)." It is added only when control is not null. That matters: the design-time tests create the designer with GetUninitializedObject and read ActionLists[0]. In that case Component is null, control is null, and nothing may dereference it. The null check keeps that path as it is today.

A text item is only rebuilt when the panel asks for items again, so a status line would go stale right after the author picks a path. Each property setter therefore calls a new RefreshSmartTag helper after the descriptor write. The helper asks the list's GetService for DesignerActionUIService and calls Refresh(Component), and does nothing if the service is absent. I leave the descriptor writes as they are. They are what raise the component-change notification, and that probably already makes ControlDesigner redraw the surface, so the placeholder should appear and disappear without extra work. That behaviour of ControlDesigner still has to be checked in the designer host.

Two examples. With InstallationPath empty and FieldsToSpellCheck "TextBox1, TextBox2", the surface today draws the plain button and the smart tag shows only the editors and the help commands. Afterwards the surface shows a placeholder reading "Set the Install Path in the smart tag." and the smart tag opens with the same sentence. With the path set and the fields " , ", today nothing differs from a working button. Afterwards CountFields gives 0 and the message is "Set the Fields To Spell Check in the smart tag." Once both are filled, with fields "TextBox1, TextBox2", the surface renders the button as before and the status reads "Ready: checks 2 field(s)."

Edge cases: a path of spaces counts as missing. Trailing commas such as "TextBox1," count one field. Both settings missing produce one combined sentence rather than two placeholders. The existing items keep their names, order and descriptions. The property and method names the designer finds by reflection do not change, and the status item goes before them, so the Help header still follows the two properties.

The header comment at the top of the file describes what the designer offers. I extend it to mention the placeholder and the status line, so it stays true. Nothing outside the file needs to change. The Designer attribute on SpellButton still points at the same class, and ActionLists still returns a collection whose first entry is the action list.

Tests should pin down GetConfigurationProblem and CountFields on their own. That means null button, blank and whitespace path, empty, comma-only and mixed field lists, and the three message variants. They should also check that GetSortedActionItems on the uninitialized designer still succeeds and produces no status item. With a real SpellButton sited in a design host, the first item should be a DesignerActionTextItem whose text follows the button's settings.

@@ -4,7 +4,9 @@
  * exposes two properties of the button, each with its own drop-down editor, and three help
  * commands that open web links. Writes to those properties go through the button's property
  * descriptors rather than direct assignment, so they reach the button the way a property grid edit
- * would.
+ * would. While the button has no install path or no field to check, the design surface shows a
+ * placeholder naming what is missing; the smart tag states the same, or how many fields the button
+ * checks, and is refreshed after each write made through it.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,72 @@
 				return actionLists;
 			}
 		}
+
+		/// <summary>
+		/// Draws a placeholder with instructions instead of the button while the button cannot work,
+		/// so an unconfigured button stands out on the page.
+		/// </summary>
+		public override string GetDesignTimeHtml()
+		{
+			string problem = GetConfigurationProblem(Component as SpellButton);
+			if (problem != null)
+			{
+				return CreatePlaceHolderDesignTimeHtml(problem);
+			}
+			return base.GetDesignTimeHtml();
+		}
+
+		protected override string GetErrorDesignTimeHtml(Exception e)
+		{
+			return CreatePlaceHolderDesignTimeHtml("The spell check button could not be rendered: " + e.Message);
+		}
+
+		/// <summary>
+		/// Describes what the button still lacks before it can spell check anything, or returns
+		/// null when it is ready or when there is no button to inspect.
+		/// </summary>
+		public static string GetConfigurationProblem(SpellButton button)
+		{
+			if (button == null)
+			{
+				return null;
+			}
+			bool missingPath = button.InstallationPath == null || button.InstallationPath.Trim().Length == 0;
+			bool missingFields = CountFields(button.FieldsToSpellCheck) == 0;
+			if (missingPath && missingFields)
+			{
+				return "Set the Install Path and the Fields To Spell Check in the smart tag.";
+			}
+			if (missingPath)
+			{
+				return "Set the Install Path in the smart tag.";
+			}
+			if (missingFields)
+			{
+				return "Set the Fields To Spell Check in the smart tag.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the non-blank entries of a comma separated list of control IDs.
+		/// </summary>
+		public static int CountFields(string fields)
+		{
+			if (fields == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (string field in fields.Split(','))
+			{
+				if (field.Trim().Length > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 
 	public class SpellButtonActionList : DesignerActionList
@@ -55,14 +123,34 @@
 			get { return control.InstallationPath; }
 			// The value is set through the property descriptor rather than
 			// control.InstallationPath, so the change is made as a designer edit of the button.
-			set { TypeDescriptor.GetProperties(control)["InstallationPath"].SetValue(control, value); }
+			set
+			{
+				TypeDescriptor.GetProperties(control)["InstallationPath"].SetValue(control, value);
+				RefreshSmartTag();
+			}
 		}
 
 		[Editor(typeof(UITypeEditorClasses.FieldsEditor), typeof(UITypeEditor))]
 		public string FieldsToSpellCheck
 		{
 			get { return control.FieldsToSpellCheck; }
-			set { TypeDescriptor.GetProperties(control)["FieldsToSpellCheck"].SetValue(control, value); }
+			set
+			{
+				TypeDescriptor.GetProperties(control)["FieldsToSpellCheck"].SetValue(control, value);
+				RefreshSmartTag();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the smart tag panel so its status line follows the values just set.
+		/// </summary>
+		private void RefreshSmartTag()
+		{
+			DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (service != null)
+			{
+				service.Refresh(Component);
+			}
 		}
 
 		/// <summary>
@@ -75,6 +163,16 @@
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
+			// The status line tells the author whether the button can work yet.
+			if (control != null)
+			{
+				string status = SpellCheckButtonDesigner.GetConfigurationProblem(control);
+				if (status == null)
+				{
+					status = "Ready: checks " + SpellCheckButtonDesigner.CountFields(control.FieldsToSpellCheck) + " field(s).";
+				}
+				items.Add(new DesignerActionTextItem(status, ""));
+			}
 			// Property items must name a public property of this list exactly, and method items
 			// must name a private method of this list, which the designer finds by reflection.
 			// Renaming either one removes it from the smart tag. The final true on the method
